A verdict from the recorded-element match says only yes or no plus a sentence of prose. The playback code probes several candidate elements at a recorded point, such as a control and the wrappers around it. It has no structured way to tell how strong a match was. An exact text match, an 80% partial match, an id match and an "any editable control" template match all look the same apart from the wording of the reason. Callers need to know which rule decided each verdict and how similar the texts were, without parsing the reason text. The reason texts and the yes/no results must stay exactly as they are.

Decide builds every answer as a `Verdict(bool IsMatch, string Reason)`. It works through a fixed ladder of rules. An exact match on normalised text comes first, then a partial match at or above `TextSimilarityThreshold`, then a match on the recorded selected value or a variable. After that `CompareByOtherAttributes` tries id, name, type on the same tag, and two template fallbacks. Each rule returns its own verdict, and the only trace of which rule fired is the sentence in `Reason`. For partial matches the similarity appears in that sentence too, formatted with one decimal.

The playback code probes a ladder of candidate stacks per frame and calls Decide for each candidate. Once more than one candidate at a point can come back as a match, the caller has to choose between them. Right now it can only do that by comparing strings like "Exact text match." against "Partial text match (80.0%).", or by parsing the percentage back out. That is brittle. The reason text is written for a human reading a log, and any rewording would quietly break a ranking built on it. The decision about which rule matched is already made inside this class, so this class should hand it over in structured form.

I want two extra pieces of information on each verdict. One is the rule that produced a match. The other is the text similarity behind a text-based verdict. For the rule I add a public enum nested beside `Verdict`. It has one member per matching rule: ExactText, PartialText, AlternativeText, Id, Name, Type, TemplateValue and TemplateEditable. A miss uses None. Each member matches a return that already exists, so the enum documents the ladder as it stands and adds no new kind of match.

Both new pieces go on `Verdict` as init-only properties with defaults, not as new positional parameters. Adding a third positional parameter would change the record's constructor and deconstructor. Any code that builds or deconstructs a verdict by position would stop compiling. With init properties every existing `new Verdict(...)` call still works. Every verdict this class does not tag stays at `MatchBasis.None` and a similarity of 0, which is the honest default. The integrator reads `IsMatch` and `Reason` off the result of Decide, and both keep their meaning and their exact text.

I considered exposing only a numeric score that folds the rule and the similarity together. Any such weighting would be a policy choice. Is an id match worth more than an 85% text match? That depends on the caller, not on this class. Giving the basis and the raw similarity separately leaves the ranking to the code that has the candidates in hand. The Reason stays as it is for the log.

Similarity needs a clear definition. On an exact match it is 100.0. The normalised strings are equal, and `TextSimilarity` would return 100 for them anyway. On a partial match it is the `similarity` value that Decide already computes and prints. I also fill it in on the two tag-mismatch misses of the text rules. An exact text match with a different tag is the wrapper case the class comment warns about. A caller that wants to say "the text was right, the tag was not" should see 100 there even though `IsMatch` is false and the basis is None. When a partial similarity falls below the threshold, Decide drops through to `CompareByOtherAttributes`. That verdict is decided by attributes, not text, so its similarity stays 0. I document this as "0 when no text comparison decided it".

The alternative-text rule also compares text, but its similarity is computed inside `MatchesAlternativeText` and thrown away. That private helper gets a second out parameter carrying the similarity of the value that won. For the selected value and for each variable, I store the computed similarity in a local, compare that local with the threshold, and hand it back on success. On failure the helper returns false with similarity 0. Both call sites use it. The one in Decide tags the verdict AlternativeText. The template one in `CompareByOtherAttributes` tags it TemplateValue. Keeping the two apart lets a caller tell a value match on a fully recorded element from one on a template instruction that recorded nothing else.

Restructuring the variable loop touches the comment that justifies `variable!.Name`. Today the comment says a null variable "fails the length check". In the new shape an empty normalised value leads to a `continue` before any similarity is computed. So I reword the comment to say the variable is skipped above. The reasoning stays true, and the skip also avoids calling `TextSimilarity` for an empty value, which would return 0 and fail anyway. The order of the checks is unchanged: the selected value first, then variables in list order, with the first one at or above the threshold winning.

In `CompareByOtherAttributes` the id, name and type returns each gain their basis. The template fallback that accepts any editable control for a Type action gets TemplateEditable with similarity 0, since no text was compared. The tag-mismatch miss, the template miss and the general mismatch built by `BuildMismatchReason` keep their constructors untouched. They therefore default to None and 0.

Two examples. Recorded text "Save" against found text "Saved" with the same tag normalises to "save" and "saved". The distance is 1 over length 5, so the similarity is 80. That is at least 60, so the result is a match. Today the caller gets `IsMatch` true and "Partial text match (80.0%)." and nothing more. Afterwards the reason is identical, the basis is PartialText and the similarity is 80.0.

Now a recorded "Save" on a button, probed on a wrapping div whose text reads "  Save &nbsp;". Both sides normalise to "save", so the texts match exactly, but the tag does not. Today the caller gets `IsMatch` false with the wrapper message. Afterwards it gets the same false and the same message, with basis None and similarity 100.0. It can therefore see that moving down to the child is probably worthwhile.

One behavioural detail comes from these being record properties. Record equality compares all instance fields, so two verdicts with the same `IsMatch` and `Reason` but different basis or similarity are no longer equal. Within this class each rule has its own reason text, and the partial reason already embeds the similarity. Verdicts that differ in the new properties should therefore also differ in reason, apart from the alternative-text and template-value matches, whose reason names where the value came from but not its similarity. Code comparing verdicts for equality is probably rare in the player anyway.

Tests should pin several things. Every existing verdict keeps its `IsMatch` and `Reason` exactly. Each matching rule reports its own basis: exact, partial, alternative via a variable, id, name, type, template value and template editable. Every miss reports None. The partial case should return the same similarity that appears in its reason, 80.0 for "save" against "saved". The exact wrapper miss should carry 100 with IsMatch false. A below-threshold text comparison that falls through to an id match should report Id with similarity 0. A selected-value match should report the selected value's similarity. A variable match should report the similarity of the first variable that reaches the threshold, not of a later, closer one.

@@ -37,9 +37,53 @@
         string ContentEditable,
         string Role);
 
+    /// <summary>
+    /// Which rule produced a match, so a caller weighing several candidates can rank them
+    /// without reading the reason text. A miss is always <see cref="MatchBasis.None"/>.
+    /// </summary>
+    public enum MatchBasis
+    {
+        /// <summary>No rule matched.</summary>
+        None,
+
+        /// <summary>The normalised texts were equal.</summary>
+        ExactText,
+
+        /// <summary>The texts were similar at or above the threshold.</summary>
+        PartialText,
+
+        /// <summary>The found text matched the recorded selected value or a variable.</summary>
+        AlternativeText,
+
+        /// <summary>The ids were equal.</summary>
+        Id,
+
+        /// <summary>The names were equal.</summary>
+        Name,
+
+        /// <summary>The types were equal on the same tag.</summary>
+        Type,
+
+        /// <summary>A template instruction whose selected value or a variable matched.</summary>
+        TemplateValue,
+
+        /// <summary>A template typing instruction on an editable element.</summary>
+        TemplateEditable,
+    }
+
     /// <param name="IsMatch">Whether the recorded element was found.</param>
     /// <param name="Reason">Why, including what was found and what was recorded.</param>
-    public sealed record Verdict(bool IsMatch, string Reason);
+    public sealed record Verdict(bool IsMatch, string Reason)
+    {
+        /// <summary>The rule that matched; <see cref="MatchBasis.None"/> on a miss.</summary>
+        public MatchBasis Basis { get; init; } = MatchBasis.None;
+
+        /// <summary>
+        /// The text similarity, 0 to 100, behind a text-based verdict, including one lost only
+        /// to a tag mismatch. 0 when no text comparison decided it.
+        /// </summary>
+        public double Similarity { get; init; }
+    }
 
     /// <summary>
     /// Decides whether <paramref name="found"/> is the element the instruction was recorded
@@ -76,10 +120,13 @@
         if (normalisedFound == normalisedRecorded && normalisedRecorded.Length > 0)
         {
             return TagMatchesIfRecorded(found, instruction)
-                ? new Verdict(true, "Exact text match.")
+                ? new Verdict(true, "Exact text match.") { Basis = MatchBasis.ExactText, Similarity = 100.0 }
                 : new Verdict(false,
                     $"Exact text match but tag mismatch: found='{found.TagName}' " +
-                    $"vs recorded='{Lower(instruction.DomElementTagName)}' (likely a wrapper element).");
+                    $"vs recorded='{Lower(instruction.DomElementTagName)}' (likely a wrapper element).")
+                {
+                    Similarity = 100.0,
+                };
         }
 
         // Reached after an exact match is ruled out, so similarity here is always below 100.
@@ -91,9 +138,16 @@
             {
                 return TagMatchesIfRecorded(found, instruction)
                     ? new Verdict(true, $"Partial text match ({similarity:F1}%).")
+                    {
+                        Basis = MatchBasis.PartialText,
+                        Similarity = similarity,
+                    }
                     : new Verdict(false,
                         $"Partial text match ({similarity:F1}%) but tag mismatch: found='{found.TagName}' " +
-                        $"vs recorded='{Lower(instruction.DomElementTagName)}'.");
+                        $"vs recorded='{Lower(instruction.DomElementTagName)}'.")
+                    {
+                        Similarity = similarity,
+                    };
             }
         }
 
@@ -101,10 +155,14 @@
         // is typed. A match names where it came from, so a run that finds the wrong control
         // says which value led it there.
         if (recordedText.Length == 0 && normalisedFound.Length > 0 &&
-            MatchesAlternativeText(normalisedFound, instruction, out string via) &&
+            MatchesAlternativeText(normalisedFound, instruction, out string via, out double viaSimilarity) &&
             TagMatchesIfRecorded(found, instruction))
         {
-            return new Verdict(true, $"Matched recorded {via}.");
+            return new Verdict(true, $"Matched recorded {via}.")
+            {
+                Basis = MatchBasis.AlternativeText,
+                Similarity = viaSimilarity,
+            };
         }
 
         return CompareByOtherAttributes(found, instruction);
@@ -133,19 +191,19 @@
 
         if (recordedId.Length > 0 && foundId.Length > 0 && foundId == recordedId)
         {
-            return new Verdict(true, "Id match.");
+            return new Verdict(true, "Id match.") { Basis = MatchBasis.Id };
         }
 
         if (recordedName.Length > 0 && foundName.Length > 0 && foundName == recordedName)
         {
-            return new Verdict(true, "Name match.");
+            return new Verdict(true, "Name match.") { Basis = MatchBasis.Name };
         }
 
         // Both tags are equal at this point whenever a tag was recorded; with none recorded, the
         // found tag must also be empty.
         if (recordedType.Length > 0 && foundType.Length > 0 && foundType == recordedType && foundTag == recordedTag)
         {
-            return new Verdict(true, "Type match with the same tag.");
+            return new Verdict(true, "Type match with the same tag.") { Basis = MatchBasis.Type };
         }
 
         // A template instruction records nothing to compare — its value is typed at run
@@ -154,16 +212,23 @@
         if (recordedTag.Length == 0 && recordedId.Length == 0 && recordedName.Length == 0 && recordedType.Length == 0)
         {
             if (NormaliseText(found.Text ?? string.Empty) is { Length: > 0 } normalised &&
-                MatchesAlternativeText(normalised, instruction, out string via))
-            {
-                return new Verdict(true, $"Template instruction matched recorded {via}.");
+                MatchesAlternativeText(normalised, instruction, out string via, out double viaSimilarity))
+            {
+                return new Verdict(true, $"Template instruction matched recorded {via}.")
+                {
+                    Basis = MatchBasis.TemplateValue,
+                    Similarity = viaSimilarity,
+                };
             }
 
             // Typing into any editable control is accepted without comparing text, since the value
             // is supplied at run time.
             if (instruction.ActionType == PlayableScriptWebActionType.Type && IsInputLike(found))
             {
-                return new Verdict(true, $"Template input instruction and '{foundTag}' is editable.");
+                return new Verdict(true, $"Template input instruction and '{foundTag}' is editable.")
+                {
+                    Basis = MatchBasis.TemplateEditable,
+                };
             }
 
             return new Verdict(false,
@@ -212,36 +277,51 @@
     /// A match on the recorded selected value, then any variable — their value is what a run
     /// would type. Only a similar match counts, never a mere containment: a variable like
     /// "a" is a substring of most text and would claim almost any element. Which is also
-    /// why variable names are never searched for as text.
+    /// why variable names are never searched for as text. The similarity handed back is that
+    /// of the value that matched, 0 when none did.
     /// </summary>
     private static bool MatchesAlternativeText(
         string normalisedFoundText,
         PlayableScriptWebInstruction instruction,
-        out string via)
+        out string via,
+        out double similarity)
     {
         via = string.Empty;
+        similarity = 0.0;
 
         // The recorder stores the choice made in a select as SelectedValue.
         if (!string.IsNullOrEmpty(instruction.SelectedValue))
         {
             string normalisedSelected = NormaliseText(instruction.SelectedValue);
-            if (normalisedSelected.Length > 0 && TextSimilarity(normalisedFoundText, normalisedSelected) >= TextSimilarityThreshold)
-            {
-                via = "SelectedValue";
-                return true;
+            if (normalisedSelected.Length > 0)
+            {
+                double selectedSimilarity = TextSimilarity(normalisedFoundText, normalisedSelected);
+                if (selectedSimilarity >= TextSimilarityThreshold)
+                {
+                    via = "SelectedValue";
+                    similarity = selectedSimilarity;
+                    return true;
+                }
             }
         }
 
         // The first variable at or above the threshold wins, so variable order decides which name
-        // is reported.
+        // and similarity are reported.
         foreach (PlayableScriptVariable variable in instruction.Variables ?? [])
         {
             string normalisedValue = NormaliseText(variable?.Value ?? string.Empty);
-            if (normalisedValue.Length > 0 && TextSimilarity(normalisedFoundText, normalisedValue) >= TextSimilarityThreshold)
+            if (normalisedValue.Length == 0)
+            {
+                continue;
+            }
+
+            double valueSimilarity = TextSimilarity(normalisedFoundText, normalisedValue);
+            if (valueSimilarity >= TextSimilarityThreshold)
             {
                 // The null-forgiving operator holds because a null variable normalises to empty
-                // and fails the length check.
+                // and is skipped above.
                 via = $"variable '{variable!.Name}'";
+                similarity = valueSimilarity;
                 return true;
             }
         }
